The scene builder repeats the same dance over and over: it lists a script's type among the components it adds, then at once asks the new object for that same type back. The script's name is written twice on every such line, and the two copies can drift apart, for example by asking for a component that was never added. The player car and the road pieces also keep a spare handle to the object only to fetch the script from it again. I want each script stated once where it is created. The scene's contents, component order and public fields must stay as they are.

The constructor builds the whole scene through two static helpers named Make. The first takes a name, a parent and a list of component types, creates the object with those components and parents it. The second also sets a tag and a local y. Both return the GameObject. Most of the constructor wants a component rather than the object, so the usual line reads Make("UIManager", null, typeof(UIManager)).GetComponent<UIManager>(). It names the type once to add it and once more to fetch it.

That pattern appears for the selection manager, both coin texts, the scroll rect, each CarSelect in the loop, the UI manager, the joystick, the smoke, the coin audio source and the background. The bridge exit uses it too. The player car and the road pieces take a longer route. The car is made into a local GameObject called player, tagged, and only then asked for its CarManager. Each road piece is stored as a GameObject in car.path[i] and asked for its RoadParent again a few lines later to receive its coins. The weakness is the same in every case. The type of interest is spelled in two places that nothing ties together, and an edit that changes one and misses the other compiles fine but hands back null at run time.

The fix I want is one generic helper that takes the wanted component as its type argument: Make<T>(name, parent, params Type[] components). It appends typeof(T) to the listed components, calls the existing non-generic Make, and returns GetComponent<T>() of the result. System.Linq is already imported, so components.Concat(new[] { typeof(T) }).ToArray() builds the array without a new import. I constrain T to Component, which is what GetComponent and a component list both need.

Appending T at the end rather than the front matters. The GameObject constructor adds components in the order they are listed, and their Awake methods run in that order. In every place I touch, the returned script already stands last in its list. The selection manager lists AudioSource then CarSelectionManager. The joystick lists RectTransform then FixedJoystick. The car lists SpriteRenderer, AudioSource, ParticleSystem, then CarManager. The background lists Image then BGColorManagement, and the bridge exit lists EdgeCollider2D then DisableParent. So Make<CarSelectionManager>("CarSelectionManager", null, typeof(AudioSource)) builds the same two-element array as before, { AudioSource, CarSelectionManager }, and returns the same component. For a single-component object such as the smoke, Make<ParticleSystem>("Smoke", car.transform) passes an empty list, which becomes { ParticleSystem }. That is exactly the one type the old line listed.

I also considered asking for the type as a plain Type parameter and casting the result. That keeps the duplication in another form and adds a cast. A variant that puts T first would also have worked for the single-component cases. It would reorder Awake for the car and the joystick, though, and the comment on the selection manager says wiring and Awake timing matter in this scene. Appending keeps the order unchanged.

Overload resolution stays safe. Calls such as Make("Cars", scroll.transform) or Make("Next", track, "EndRoad", 3.2f, typeof(EdgeCollider2D)) give no type argument, and T cannot be inferred from the parameters, so the generic method never competes for them. Only calls written with explicit angle brackets reach it.

The player car needs a little more than a substitution. Today player is a GameObject used for the tag, the parent of three children, and the source of car. With the helper, car comes straight out of Make<CarManager>. The tag goes on car.gameObject, and the children hang off car.transform. Touch already reaches the object through car.gameObject, so nothing else depends on a separate player handle. The order of events stays the same: the object exists and is tagged before its children are made, and the assignments to car's fields come after. The child order stays light, smoke, police light, as the comment above that block describes.

For the road pieces I hold the RoadParent in a local named road. I store road.gameObject into car.path[i], parent the track under road.transform, and assign road.coins directly. car.path stays a GameObject array, because the field belongs to CarManager and other code probably indexes it as objects. SetActive(i == 0) still runs on car.path[i], so only the first piece is laid at start. The parts are still made in child order 0 to 4 at the same local y values.

Some lines stay as they are on purpose. The joystick handle is read as a RectTransform through a cast on the transform. I keep that, because the comment on that block rests on RectTransform becoming the object's transform, and I would rather not assume that GetComponent<RectTransform>() resolves the same way. CoinParticle, Exclamation, GameOver, VideoButton, the camera, the deck, BridgeTop and all the tagged road parts are wanted as GameObjects. They keep using the non-generic helpers. The screen object is also kept as a GameObject, since several children are parented under it and the UI manager asks it for its Image.

One edge case comes with the helper itself. If a caller lists typeof(T) among the components as well, the object gets that component twice. I write that down in the helper's summary. None of the new calls does it, because every converted line drops the type from the list when it moves into the angle brackets. Nothing else changes for the existing comments: Awake still runs inside Make, since the generic helper goes through the non-generic one, and the RectTransform comment on the joystick still holds.

The public surface does not move. The fields car, selection, scroll, ui, joystick, mainCamera, background, starter and bridge are filled with the same objects as before. Touch is untouched. The program drives car, scroll._currentPage, selection.OnSelectBtn, ui.OnPlayBtn, the joystick pointer events, ui.coinTxt and starter. The tests read scene.car and car.container.transform. All of that keeps compiling and sees the same scene.

A check after this refactor needs little. The existing scene tests build a fresh GameScene and should pass unchanged. A useful extra test asserts that the car object's tag is "Player" and that its components come in the order SpriteRenderer, AudioSource, ParticleSystem, CarManager. It should also check that car.path[i].GetComponent<RoadParent>().coins[0] is the "Coin" child of that piece's track, since those are the two places where the wiring changes shape rather than just syntax.

Another check worth having is that each of the nine cars under the container still carries a CarSelect whose carValue is (i - 1) * 100 and carSpeed is 3 + i * 0.5, so car 4 reads 300 and 5. The loop now obtains c through Make<CarSelect>(i.ToString(), container.transform), and the values assigned afterwards are untouched.

@@ -30,13 +30,13 @@
         GameObject screen = Make("CarSelectionScreen", null, typeof(Image));
         // Each component's Awake runs inside Make, before the fields below are assigned, so
         // scripts see this wiring only from Start on, which the first Engine.Frame calls.
-        selection = Make("CarSelectionManager", null, typeof(AudioSource), typeof(CarSelectionManager)).GetComponent<CarSelectionManager>();
+        selection = Make<CarSelectionManager>("CarSelectionManager", null, typeof(AudioSource));
         selection.buyClip = new AudioClip();
         selection.carselectClip = new AudioClip();
         selection.btnClick = new AudioClip { length = 0.2f };
-        selection.coinTxt = Make("CoinText", screen.transform, typeof(Text)).GetComponent<Text>();
+        selection.coinTxt = Make<Text>("CoinText", screen.transform);
         selection.videoButton = Make("VideoButton", screen.transform);
-        scroll = Make("CarPages", screen.transform, typeof(ScrollSnapRect)).GetComponent<ScrollSnapRect>();
+        scroll = Make<ScrollSnapRect>("CarPages", screen.transform);
         scroll.carRateTxt = Make("CarRateText", scroll.transform);
 
         // Cars "1" to "9" in page order: car i costs (i - 1) * 100 coins.
@@ -46,49 +46,48 @@
         // 5.
         for (int i = 1; i <= 9; i++)
         {
-            CarSelect c = Make(i.ToString(), container.transform, typeof(CarSelect)).GetComponent<CarSelect>();
+            CarSelect c = Make<CarSelect>(i.ToString(), container.transform);
             c.carValue = (i - 1) * 100;
             c.carSpeed = 3f + i * 0.5f;
         }
         // The same container goes to ui and car as well, so all three read the same nine cars.
         selection.container = container;
 
-        ui = Make("UIManager", null, typeof(UIManager)).GetComponent<UIManager>();
+        ui = Make<UIManager>("UIManager", null);
         ui.carSelectionCanBG = screen.GetComponent<Image>();
         ui.container = container;
         ui.exclamation = Make("Exclamation", null);
         ui.gameOverPanel = Make("GameOver", null);
         // Hidden at start, so the game-over view shows only once something activates it.
         ui.gameOverPanel.SetActive(false);
-        ui.coinTxt = Make("CoinText", null, typeof(Text)).GetComponent<Text>();
+        ui.coinTxt = Make<Text>("CoinText", null);
 
         // Listing RectTransform makes it the object's transform, so the cast below works; the
         // background is a 200 square centred on (150, 150), and with the overlay UI its world
         // point is its screen point.
-        joystick = Make("Joystick", null, typeof(RectTransform), typeof(FixedJoystick)).GetComponent<FixedJoystick>();
+        joystick = Make<FixedJoystick>("Joystick", null, typeof(RectTransform));
         joystick.background = (RectTransform)joystick.transform;
         joystick.background.position = new Vector3(150, 150, 0);
         joystick.background.sizeDelta = new Vector2(200, 200);
         joystick.handle = (RectTransform)Make("Handle", joystick.transform, typeof(RectTransform)).transform;
 
         // Children: 0 the light, 1 the smoke, 2 the police light.
-        GameObject player = Make("Car", null, typeof(SpriteRenderer), typeof(AudioSource), typeof(ParticleSystem), typeof(CarManager));
-        player.tag = "Player";
-        car = player.GetComponent<CarManager>();
-        Make("Light", player.transform, typeof(Animator));
-        car.smoke = Make("Smoke", player.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        Make("PoliceLight", player.transform, typeof(SpriteRenderer), typeof(Animator));
+        car = Make<CarManager>("Car", null, typeof(SpriteRenderer), typeof(AudioSource), typeof(ParticleSystem));
+        car.gameObject.tag = "Player";
+        Make("Light", car.transform, typeof(Animator));
+        car.smoke = Make<ParticleSystem>("Smoke", car.transform);
+        Make("PoliceLight", car.transform, typeof(SpriteRenderer), typeof(Animator));
         // Nine blank sprites, one per car, indexed like the container's children.
         car.carSprite = Enumerable.Range(1, 9).Select(i => new Sprite()).ToArray();
         car.policeLightSprite = new Sprite { name = "police" };
         car.ambulanceLightSprite = new Sprite { name = "ambulance" };
         car.container = container;
         car.coinParticle = Make("CoinParticle", null, typeof(ParticleSystem));
-        car.coinAudio = Make("CoinAudio", null, typeof(AudioSource)).GetComponent<AudioSource>();
+        car.coinAudio = Make<AudioSource>("CoinAudio", null);
         car.hitclip = new AudioClip();
 
         mainCamera = Make("Main Camera", null, typeof(Camera), typeof(CameraFollow));
-        background = Make("Background", null, typeof(Image), typeof(BGColorManagement)).GetComponent<BGColorManagement>();
+        background = Make<BGColorManagement>("Background", null, typeof(Image));
         background.colors = new[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.9f, 0.5f, 0.3f) };
 
         // Road pieces 6.4 long: root (RoadParent) > track > 0 the next-piece trigger, 1 the
@@ -98,15 +97,16 @@
         // local y within the track, so a piece laid at y 6.4 has its Destroyer at 12.8.
         for (int i = 0; i < car.path.Length; i++)
         {
-            car.path[i] = Make("Road" + i, null, typeof(RoadParent));
-            Transform track = Make("Track", car.path[i].transform, typeof(SpriteRenderer)).transform;
+            RoadParent road = Make<RoadParent>("Road" + i, null);
+            car.path[i] = road.gameObject;
+            Transform track = Make("Track", road.transform, typeof(SpriteRenderer)).transform;
             Make("Next", track, "EndRoad", 3.2f, typeof(EdgeCollider2D));
             Make("Destroyer", track, "EndRoad", 6.4f, typeof(EdgeCollider2D));
             Make("Edge", track, "Road", 0f, typeof(EdgeCollider2D));
             Make("SpeedBreaker", track, "SpeedBreaker", 5f, typeof(EdgeCollider2D));
             // The coin gets a SpriteRenderer and a PolygonCollider2D because
             // RoadParent.OnResetRoad switches both back on.
-            car.path[i].GetComponent<RoadParent>().coins = new[] { Make("Coin", track, "Coin", 2f, typeof(SpriteRenderer), typeof(PolygonCollider2D)) };
+            road.coins = new[] { Make("Coin", track, "Coin", 2f, typeof(SpriteRenderer), typeof(PolygonCollider2D)) };
             car.path[i].SetActive(i == 0);
         }
         // A root object just below the first piece, tagged Starter; the tests expect its tag to
@@ -114,7 +114,7 @@
         starter = Make("Starter", null, "Starter", -1f, typeof(EdgeCollider2D));
 
         GameObject deck = Make("Bridge", null, typeof(SpriteRenderer), typeof(EdgeCollider2D), typeof(EdgeCollider2D));
-        bridge = Make("BridgeExit", deck.transform, typeof(EdgeCollider2D), typeof(DisableParent)).GetComponent<DisableParent>();
+        bridge = Make<DisableParent>("BridgeExit", deck.transform, typeof(EdgeCollider2D));
         // BridgeTop starts with both colliders off; leaving through BridgeExit turns them on and
         // the deck's off, as the bridge test checks.
         bridge.enableCollider = Make("BridgeTop", null, typeof(EdgeCollider2D), typeof(EdgeCollider2D));
@@ -148,4 +148,14 @@
         go.transform.localPosition = new Vector3(0, y, 0);
         return go;
     }
+
+    /// <summary>
+    /// Makes the object with the listed components followed by T, and returns its T, for the
+    /// objects that are wanted for one script or part; T is added last, so it must not also be
+    /// listed, and the Awake order matches listing it at the end.
+    /// </summary>
+    static T Make<T>(string name, Transform parent, params Type[] components) where T : Component
+    {
+        return Make(name, parent, components.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+    }
 }
